The expression tests compile every case against one fixed set of variables: `item`, an Item, and `none`, a null Item declared as Item. Nothing checks how a variable's declared type differs from the type of the value it holds. A caller who declares a variable as `object` but stores a string in it is not covered, and neither is a caller who binds a variable by value alone. Cases should be able to bind their own variables for a single compile. They should pin that the declared type decides result type and member lookup, while evaluation still works on the real value.

Every case in these tests goes through the `Expr` helper, which takes only the expression text. It builds a `CompositeResolver` with the C# keyword types, `System.Math`, a variable `item` bound to a fresh `Item`, and a variable `none` bound with the three-argument `SingleVariableResolver` to the static type `Item` and a null value. No case can ask for anything else. So the suite only exercises two bindings. In one, the value's runtime type and the declared type are the same. In the other, the value is null. The case where they really differ is never touched: a variable declared as a base type while holding a derived value.

That case matters to anyone who feeds variables into the evaluator. The existing tests already imply that type-checking works from a static type. `none.Count` passes type-checking and only fails in `MemberReadOnNullFailsInEvaluation`. `item.Nope` is a `ParseException` spanning the member name, positions 5 to 8. What is not pinned is that the static type also decides three things when the value has a richer type: `ResultType`, which members are visible, and which method is bound. Neither is it pinned that evaluation still reaches the real object. A regression that typed variables from their values would break callers who deliberately declare `object`, and nothing here would notice.

The smallest way to open this up is to let `Expr` take extra variable bindings. It keeps the signature `Expr (string text)` usable by making the new parameter `params SingleVariableResolver[] variables`. Every existing call `Expr (text)` passes an empty array and builds exactly the resolver it builds today. The bindings are added with `AddVariableResolver` after `none`, just before `new Expression (text, resolver)` is returned. The summary comment above the helper and the file header get a sentence saying that cases may bind variables of their own.

I considered a second helper that takes a name, a type and a value. That shape would only ever bind one variable, and it would duplicate the resolver setup. I also considered building the resolver inline in the new tests, but that also duplicates the setup. The comment "A fresh resolver per call keeps the cases independent" holds because only `Expr` constructs resolvers, and I want to keep it that way. Taking ready-made `SingleVariableResolver` instances lets each case choose between the two constructors the file already uses: by value alone, or by declared type and value. The helper needs no knowledge of which one was used.

One thing I deliberately avoid is binding a name that the shared resolvers already supply, such as a second `item`. Which resolver wins in `CompositeResolver` is probably the order they were added, but nothing in this file establishes it. A test that relied on it would pin an accident. The new cases use fresh names like `count`, `word`, `obj` and `empty`, and the comment next to the loop says so.

The first new theory binds by value alone and evaluates just the variable's name. The cases are `count` holding 3, `big` holding 5000000000L, `ratio` holding 1.5, `word` holding "abc" and `flag` holding true. Each asserts that `Evaluate<object>` returns the value and that `ResultType` equals `value.GetType ()`. This mirrors `LiteralsKeepTheirValueAndType`: the two-argument constructor should behave as `item` does, with its type taken from the value.

The second theory checks that these variables take part in real expressions, not just bare references. `count == 3` should be true. `count == 3L` should be false, for the same reason that `1 == 1L` is false in `OperatorsAndBrackets`, so this holds variables to the same comparison rule as literals. `!flag || false` with `flag` true gives `false || false`, which is false. `word.Length == 3 && item.Has("ee")` combines a bound variable with the shared `item` in one expression, and should be true because "abc" has three characters and "feed" contains "ee". I keep away from `+`, because `1 +- 2` is a scan error at 2 to 3 in this file and I do not want to depend on arithmetic.

The central case is a fact with `obj` bound as `typeof (object)` holding "abc". Today nothing like it can be written. With the change, `Expr ("obj", obj).ResultType` must be `typeof (object)`, not `typeof (string)`, while `Evaluate<object>` still returns "abc". I also evaluate `obj.ToString()` and expect "abc". The call is resolved against `object`, where `ToString` exists. Invoking it on the string should dispatch to the string's own override, so the result is the text and not a type name. That is the behaviour a caller relies on when declaring a loose type. I reuse one resolver instance across the three compiles. Each compile still gets its own fresh `CompositeResolver`, so the cases stay independent.

The other side of the static type is what it forbids. A theory binds `obj` as `object` holding a new `Item`, and checks that members which exist on `Item` but not on `object` are parse errors. The spans follow the pattern the file already pins: the member name only, inclusive. `item.Nope` gives 5 to 8 and `item.Has(1)` gives 5 to 7. So `obj.Count` should throw `ParseException` with positions 4 to 8, `obj.Name` with 4 to 7, and `obj.Has("a")` with 4 to 6. The value really does have those members, and that is the point: the lookup must not peek at the value.

Finally, `none` covers a null reference of a user type, but not a null of a library type bound by a caller. A theory binds `empty` as `typeof (string)` with a null value. It checks that `empty.Length` and `empty.Substring(1)` type-check against `string` and fail with `EvaluationException`, as `none.Count` does. Alongside it, a fact checks that `null == empty` evaluates to true, matching `null == none`. That pins that the declared type is enough for comparison with null, without a value to inspect.

Take two example inputs. First, `obj.Count` with `obj` declared `object` and holding an Item. Under the present helper it cannot be compiled at all with such a binding; `obj` would simply be unknown, as `foo` is. Under the new helper it throws `ParseException` with start 4 and end 8. Second, the bare text `obj` with "abc" behind an `object` declaration. It has `ResultType` `typeof (object)` and evaluates to "abc". If the variable were instead bound by value alone, the same text would have `ResultType` `typeof (string)`. That contrast is exactly what the two groups of new tests separate.

Nothing existing loosens. Every current theory keeps its data and assertions, and the helper's behaviour for a bare `Expr (text)` is unchanged, so scan and parse spans and the evaluation failures on `none` are pinned as before. The `Item` class is untouched. Its name is unrelated to other `Item` identifiers in the program, such as `Channel.Item` in the feed readers and a `Host.Item` helper in the sync tests, so nothing outside this test class depends on the change.

@@ -3,7 +3,8 @@
  * resolver that supplies types and variables, then evaluated to a typed result. The theories pin
  * literal typing, operator precedence and short-circuiting, and member and method access. They
  * also pin the inclusive character spans carried by scan and parse errors, and evaluation failures
- * on null.
+ * on null. Cases that need a variable of their own bind it for that compile only, which lets them
+ * pin that a variable's declared type, not its value's type, decides what type-checks.
  */
 using System;
 using SeldeTec.Evaluator;
@@ -24,9 +25,10 @@
 	public class ExpressionTests
 	{
 		/// <summary>
-		/// The keyword types and System.Math, 'item' (an Item) and 'none' (a null Item).
+		/// The keyword types and System.Math, 'item' (an Item) and 'none' (a null Item), followed
+		/// by any variables the case binds for itself.
 		/// </summary>
-		static Expression Expr (string text)
+		static Expression Expr (string text, params SingleVariableResolver[] variables)
 		{
 			// A fresh resolver per call keeps the cases independent.
 			var resolver = new CompositeResolver ();
@@ -36,6 +38,10 @@
 			// The variable none is given the static type Item, so member access on it type-checks
 			// even though its value is null.
 			resolver.AddVariableResolver (new SingleVariableResolver ("none", typeof (Item), null));
+			// Variables a case binds come after the shared ones. The cases give them names of their
+			// own rather than relying on which resolver wins for a repeated name.
+			foreach (var variable in variables)
+				resolver.AddVariableResolver (variable);
 			return new Expression (text, resolver);
 		}
 
@@ -48,6 +54,46 @@
 
 			Assert.Equal (typeof (double), expression.ResultType);
 			Assert.Equal (Math.PI, expression.Evaluate<double> ());
+		}
+
+		/// <summary>
+		/// A variable bound with a value alone takes the value's runtime type, as 'item' does.
+		/// </summary>
+		[Theory]
+		[InlineData ("count", 3)]
+		[InlineData ("big", 5000000000L)]
+		[InlineData ("ratio", 1.5)]
+		[InlineData ("word", "abc")]
+		[InlineData ("flag", true)]
+		public void AVariableBoundByValueTakesItsValuesType (string name, object value)
+		{
+			var expression = Expr (name, new SingleVariableResolver (name, value));
+
+			Assert.Equal (value, expression.Evaluate<object> ());
+			Assert.Equal (value.GetType (), expression.ResultType);
+		}
+
+		[Theory]
+		[InlineData ("count", 3, "count == 3", true)]
+		[InlineData ("count", 3, "count == 3L", false)]
+		[InlineData ("flag", true, "!flag || false", false)]
+		[InlineData ("word", "abc", "word.Length == 3", true)]
+		[InlineData ("word", "abc", "word.Length == 3 && item.Has(\"ee\")", true)]
+		public void VariablesBoundByACaseTakePartInExpressions (string name, object value, string text, bool expected)
+		{
+			Assert.Equal (expected, Expr (text, new SingleVariableResolver (name, value)).Evaluate<bool> ());
+		}
+
+		[Fact]
+		public void AVariableKeepsItsDeclaredTypeRatherThanItsValuesType ()
+		{
+			// obj holds a string but is declared object: the expression is typed object, the value
+			// is still the string, and a call resolved against object dispatches to the string.
+			var obj = new SingleVariableResolver ("obj", typeof (object), "abc");
+
+			Assert.Equal (typeof (object), Expr ("obj", obj).ResultType);
+			Assert.Equal ("abc", Expr ("obj", obj).Evaluate<object> ());
+			Assert.Equal ("abc", Expr ("obj.ToString()", obj).Evaluate<string> ());
 		}
 
 		/// <summary>
@@ -156,6 +202,20 @@
 		}
 
 		[Theory]
+		[InlineData ("obj.Count", 4, 8)]
+		[InlineData ("obj.Name", 4, 7)]
+		[InlineData ("obj.Has(\"a\")", 4, 6)]
+		public void MembersOfTheValueButNotTheDeclaredTypeAreParseErrors (string text, int start, int end)
+		{
+			// obj holds an Item but is declared object, so Item's members must not be found.
+			var obj = new SingleVariableResolver ("obj", typeof (object), new Item ());
+			var e = Assert.Throws<ParseException> (() => Expr (text, obj).Evaluate<object> ());
+
+			Assert.Equal (start, e.StartPosition);
+			Assert.Equal (end, e.EndPosition);
+		}
+
+		[Theory]
 		[InlineData ("none.Count")]
 		[InlineData ("none.Name")]
 		[InlineData ("none.Has(\"a\")")]
@@ -164,5 +224,25 @@
 			// Member access on the null none passes type-checking and fails only when evaluated.
 			Assert.Throws<EvaluationException> (() => Expr (text).Evaluate<object> ());
 		}
+
+		[Theory]
+		[InlineData ("empty.Length")]
+		[InlineData ("empty.Substring(1)")]
+		public void MemberReadOnANullBoundByTheCaseFailsInEvaluation (string text)
+		{
+			// empty is declared string and holds null, so it type-checks as a string as none does
+			// as an Item, and fails only when evaluated.
+			var empty = new SingleVariableResolver ("empty", typeof (string), null);
+
+			Assert.Throws<EvaluationException> (() => Expr (text, empty).Evaluate<object> ());
+		}
+
+		[Fact]
+		public void ANullBoundByTheCaseEqualsNull ()
+		{
+			var empty = new SingleVariableResolver ("empty", typeof (string), null);
+
+			Assert.True (Expr ("null == empty", empty).Evaluate<bool> ());
+		}
 	}
 }
